There is no direct way to get the configuration of the Exchange servers that one policy uses. Today a caller must collect the server ids from the policy's items and pass them to LoadServersConfiguration. If the policy has no Exchange servers, that id list is empty, and an empty list returns every configured server instead of none.

Make it possible to load the server configuration for a given policy id. Each server should appear once, even when several items name it, and a policy without Exchange servers should give an empty list. Existing LoadServersConfiguration calls and the paged policy list must behave as before.

LoadServersConfiguration answers one question: give me the server rows, optionally only those with these ids. The comment beside its filter is explicit that the IN condition is added only when serverIds is not empty, and that without it every server row is returned. That is a sensible convention for a method whose list argument is optional, but it makes the method awkward as the second half of a lookup that starts from a policy.

A policy's items carry an ExchangeServerId, so a caller who wants the host, type or LDAP settings behind a policy has to gather those ids first and then ask for the rows. LoadData is the obvious source for the ids, but it takes a DataRequestParams and returns a PagedDataResult, so it is shaped for a grid. A caller has to make sure every page is read before the id list is complete.

The worse part is the policy that has no Exchange servers. Suppose the table holds servers 1, 2 and 3, and policy Q names none of them. The collected list has no elements, the IsEmpty check skips the IN condition, and the present code returns 1, 2 and 3. The caller asks what Q uses and is told that it uses everything. Nothing signals the mistake, because the result is a perfectly ordinary list.

I do not want to change what an empty list means. The parameter defaults to null and the documented behaviour is that no ids means no filter, so some callers probably rely on it. The audit provider passes false and a list of ids to this static method to turn ids into host URLs, and that call has to keep compiling and returning what it does now. So the signature stays as it is, and the policy question gets its own entry point, LoadPolicyServersConfiguration, taking the connection, the resetPassword flag and the policy id.

I consider building the new method as two steps: select the ids for the policy, return early when there are none, otherwise delegate to LoadServersConfiguration. It works, but it costs two round trips, and between them the items can change. It also leaves the correct result hanging on one early return. A single select that starts at the server table and joins down to the policy has no such special case, because a policy without items simply matches no rows.

The pieces for that select already exist in this class. LoadData joins PolicyElements to PolicyExchangeServers through ElementId and PolicyListId, then requires the element type to be PolicyList and the PolicyId to match. The new query needs exactly that restriction. Writing it a second time would leave two definitions of what belongs to a policy, so I move it into a small private helper, RestrictToPolicy, and let LoadData call it at the point where the join and conditions stand now. The join still goes in before the optional server join that serves the ServerId sort, so the paged query is assembled in the same order as before.

The helper has one precondition: PolicyExchangeServers must already be part of the select, because the join condition refers to its PolicyListId. In LoadData that table comes with GetBaseSql. In the new method I start from ExchangeServers, so I first join PolicyExchangeServers on ExchangeServerId against the server Id and only then restrict. I state this in the helper's comment, since calling it on a bare server select would presumably produce SQL that the database rejects.

The server side is shared in the same spirit. The column list, including the two decrypt fields for User and Password, moves into GetServersSql, and the reading part becomes ReadServersConfiguration, which receives the finished select. Because rows are read by position, the field order matters more than anything else here, so I keep Id, HostUrl, AdHost, Type, User, Password and LdapQuery exactly in that sequence. The comment about positions 0 to 6 moves along with the fields, since it would be wrong above a method that no longer adds them.

The join brings one new problem: repetition. An item is a server plus a mailbox, so the same server can probably occur several times under one policy with different mailboxes, and two lists attached to the same policy can name the same server as well. Take policy P with three items: server 2 with one mailbox, server 2 with another, and server 3 with none. The joined select yields rows for 2, 2 and 3. The answer the caller wants is 2 and 3.

I collapse the repeats after reading, by grouping on Id and taking the first entry of each group. Repeated rows for one server carry the same server columns, because nothing from the item or policy tables is selected, so it does not matter which one is kept. A distinct option on the select would be neater, but I have no usage of one here to lean on, and comparing decrypted values in the database is not attractive either. The price is that a server named many times is mapped many times, which is acceptable for the number of servers a policy is likely to have. LINQ is already used in this class, so no new import is needed.

I keep the collapsing out of the shared reader. LoadServersConfiguration reads the server table alone, with no join that could multiply rows, and it should go on returning precisely what its select gives. Only the method that introduces the joins has to deal with their effect.

With the new lines, policy P gives servers 2 and 3, and policy Q gives an empty list instead of all three. LoadServersConfiguration called with 2 and 3 still builds the same select with the same IN condition, and called with null or an empty list it still returns 1, 2 and 3. The resetPassword flag is handed on unchanged from both public methods to the one reader, so it means the same in either. A null connection is refused with ArgumentNullException in the new method, as it is in the existing one.

I make the new method static, like the one it sits beside, so the audit side can use it without an instance if it ever needs to. It is not offered through IPolicyExchangeServersService. That interface is declared elsewhere, and extending it would oblige any other implementation to follow, which this need does not justify. I also promise no ordering by host, since the existing method does not set one either, and a caller who wants a sorted list can sort it.

Tests should pin down the empty policy first, because that is the case which goes wrong through the id list. Next come a policy with the same server under two mailboxes, expecting one entry, and two policies with different servers, expecting no leakage between them. A check that LoadServersConfiguration with an empty list still returns every server guards the old convention. For LoadData, one request with the default order and one sorted on ServerId are enough to show that the shared restriction works both with and without the additional server join.

@@ -4,6 +4,7 @@
  * policy item services. LoadData can also join the server table so that a sort on "ServerId"
  * orders by host URL. LoadServersConfiguration reads server rows, optionally narrowed to certain
  * ids, and the audit provider also calls it to turn server ids into host URLs.
+ * LoadPolicyServersConfiguration reads only the servers that the lists of one policy refer to.
  * UpdateServersConfiguration writes a whole list through one stored procedure inside its own
  * serializable transaction.
  */
@@ -22,22 +23,15 @@
 		#region Methods...
 
         /// <summary>
-        /// Static, so the audit provider can call it without an instance. Column positions 0 to 6
-        /// follow the AddField order below.
+        /// Static, so the audit provider can call it without an instance. A missing or empty
+        /// serverIds list means every server; to get the servers of one policy, use
+        /// LoadPolicyServersConfiguration instead.
         /// </summary>
         public static List<ExchangeServerConfig> LoadServersConfiguration(IDb db, bool resetPassword, List<int> serverIds = null)
         {
             if (db == null)
                 throw new ArgumentNullException("db");
-            SqlSelect sql=	new SqlSelect(DbSchema.ExchangeServers);
-			sql.AddField(DbSchema.ExchangeServers.Id);
-			sql.AddField(DbSchema.ExchangeServers.HostUrl);
-			sql.AddField(DbSchema.ExchangeServers.AdHost);
-			sql.AddField(DbSchema.ExchangeServers.Type);
-			// User and Password are selected through decrypt fields and land at positions 4 and 5.
-			sql.Fields.Add(new SqlDecryptSelectField(DbSchema.ExchangeServers.User));
-			sql.Fields.Add(new SqlDecryptSelectField(DbSchema.ExchangeServers.Password));
-			sql.AddField(DbSchema.ExchangeServers.LdapQuery);
+            SqlSelect sql = GetServersSql();
             // The IN filter is added only when serverIds is not empty according to IsEmpty;
             // without it, every server row is returned.
             if (!serverIds.IsEmpty())
@@ -45,6 +39,41 @@
                 // Literal mode places the integer ids directly into the SQL text.
                 sql.Where.Add(DbSchema.ExchangeServers.Id, SqlComparisonOperator.In, ValueMode.Literal, serverIds);
             }
+            return ReadServersConfiguration(db, sql, resetPassword);
+        }
+
+        /// <summary>
+        /// Loads the configuration of the servers that the lists of one policy refer to. Each
+        /// server is returned once, however many items name it, and a policy without Exchange
+        /// servers gives an empty list.
+        /// </summary>
+        public static List<ExchangeServerConfig> LoadPolicyServersConfiguration(IDb db, bool resetPassword, Guid policyId)
+        {
+            if (db == null)
+                throw new ArgumentNullException("db");
+            SqlSelect sql = GetServersSql();
+            sql.Joins.Add(
+                new SqlJoin(
+                    DbSchema.PolicyExchangeServers,
+                    DbSchema.PolicyExchangeServers.ExchangeServerId,
+                    DbSchema.ExchangeServers.Id
+                )
+            );
+            RestrictToPolicy(sql, policyId);
+            // The join gives one row per policy item, so a server that is used with several
+            // mailboxes or in several lists comes back repeatedly. Only server columns are
+            // selected, so any of the repeated rows will do.
+            return ReadServersConfiguration(db, sql, resetPassword)
+                .GroupBy(server => server.Id)
+                .Select(sameServer => sameServer.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs a select that was started by GetServersSql and maps each row by column position.
+        /// </summary>
+        private static List<ExchangeServerConfig> ReadServersConfiguration(IDb db, SqlSelect sql, bool resetPassword)
+        {
             var serversList = new List<ExchangeServerConfig>();
             using (DataRowReader reader = db.CreateReader(sql))
             {
@@ -103,23 +132,7 @@
             if (info == null)
                 throw new ArgumentNullException("info");
             SqlSelect sql = GetBaseSql();
-            sql.Joins.Add(
-                new SqlJoin(
-                    DbSchema.PolicyElements,
-                    DbSchema.PolicyElements.ElementId,
-                    DbSchema.PolicyExchangeServers.PolicyListId
-                )
-            );
-            sql.Where.Add(
-                DbSchema.PolicyElements.Type,
-                SqlComparisonOperator.Equals,
-                (int) PolicyElementType.PolicyList
-            );
-            sql.Where.Add(
-                DbSchema.PolicyElements.PolicyId,
-                SqlComparisonOperator.Equals,
-                policyId.ToString()
-            );
+            RestrictToPolicy(sql, policyId);
 			// Sorting by "ServerId" alone would order by the numeric id, so the server table is
 			// joined and the sort field is renamed to HostUrl, which makes the list sort by host.
 			// The lambda maps only "ServerId" to a new name.
@@ -137,6 +150,31 @@
         }
 
         /// <summary>
+        /// Narrows a select to the items in the lists of one policy. PolicyExchangeServers must
+        /// already be part of the select, because the join refers to its PolicyListId.
+        /// </summary>
+        private static void RestrictToPolicy(SqlSelect sql, Guid policyId)
+        {
+            sql.Joins.Add(
+                new SqlJoin(
+                    DbSchema.PolicyElements,
+                    DbSchema.PolicyElements.ElementId,
+                    DbSchema.PolicyExchangeServers.PolicyListId
+                )
+            );
+            sql.Where.Add(
+                DbSchema.PolicyElements.Type,
+                SqlComparisonOperator.Equals,
+                (int) PolicyElementType.PolicyList
+            );
+            sql.Where.Add(
+                DbSchema.PolicyElements.PolicyId,
+                SqlComparisonOperator.Equals,
+                policyId.ToString()
+            );
+        }
+
+        /// <summary>
         /// A null or empty mailbox is sent as null, so blank and missing mailboxes are stored the
         /// same way. A null id means create.
         /// </summary>
@@ -168,6 +206,24 @@
 			return sql;
         }
 
+        /// <summary>
+        /// Base select on the server table. ReadServersConfiguration reads column positions 0 to 6
+        /// in the order in which the fields are added here.
+        /// </summary>
+        private static SqlSelect GetServersSql()
+        {
+            SqlSelect sql = new SqlSelect(DbSchema.ExchangeServers);
+            sql.AddField(DbSchema.ExchangeServers.Id);
+            sql.AddField(DbSchema.ExchangeServers.HostUrl);
+            sql.AddField(DbSchema.ExchangeServers.AdHost);
+            sql.AddField(DbSchema.ExchangeServers.Type);
+            // User and Password are selected through decrypt fields and land at positions 4 and 5.
+            sql.Fields.Add(new SqlDecryptSelectField(DbSchema.ExchangeServers.User));
+            sql.Fields.Add(new SqlDecryptSelectField(DbSchema.ExchangeServers.Password));
+            sql.AddField(DbSchema.ExchangeServers.LdapQuery);
+            return sql;
+        }
+
         public override ExchangeServerItem CreatePolicyItem(DataRowReader reader)
         {
             if (reader == null)
